Attributes that share a tag, ignoring case, cannot be edited separately in the property grid. Their rows carry the same name, and a value typed into a later row lands on the first attribute with that tag. Code has a similar gap: a search by tag only ever yields the first match. Each row should change the attribute it shows, and later rows with a repeated tag should be numbered, as in "TAG (2)", while the first keeps its plain name. Callers should also be able to reach every attribute with a given tag, in collection order. Existing tag searches must keep their results.

The grid builds one CollectionAttribsPropertyDescriptor per attribute, and each descriptor keeps the attribute it was built from in its item field. Reading and writing then part ways. The comment on the field says the text is read directly from that attribute, but SetValue does not write to it. It takes only the tag from item and asks the collection for an attribute with that tag.

That second lookup is the cause of the trouble. FindTagName compares with String.Compare and ignoreCase set to true, and it returns on the first match. The descriptor knows exactly which attribute it stands for, drops that knowledge at the moment of writing, and recovers an answer that is only right when no earlier attribute has the same tag.

Take a collection with the tags DATE, NAME and date, in that order. Today the three rows are named DATE, NAME and date. If the user types a new value into the third row, SetValue calls FindTagName with "date", the comparison succeeds on the first attribute, and that one receives the value. The third attribute keeps its old text, so the row the user has just edited seems to ignore the input while another one changes.

The write side is a small correction: the row should use its own attribute. I don't want to assume that the component handed to SetValue is always the collection the row came from, though. The present code works with any vdAttribs that has a matching tag, and I want that to survive. So the descriptor first checks whether the component holds this very attribute, and only if it does not falls back to the search by tag.

For that check I could call FindItem, but it answers by Id, and its own contract is about membership rather than about being the same object. What I need to know is whether this instance sits in this collection. A method that gives the place of an attribute among those with an equal tag answers this as well, returning -1 when the instance is absent. The row names need the same number, so one method serves both, and I call it GetTagOccurrence.

In the fallback, a collection without any matching tag gives null from FindTagName, and assigning ValueString then throws, just as it does today. I leave that alone, since quietly dropping the value would be a separate decision. The two early returns, for a component that is not a vdAttribs and for a null item, also stay.

Correct writes alone would still leave two rows that look the same, or differ only in case. The user could not tell which of them is the second one, and anything that looks up a descriptor by name would have the same difficulty. So the row name has to be separated from the tag. The descriptor's constructor takes the name as a second argument, and the converter decides what it is. The class is internal and its comment says the collection converter uses it, so I accept the changed constructor signature.

The first attribute with a tag keeps the bare tag, so a collection without repeats shows exactly the names it shows now. Later ones get their number in parentheses, counted from 2. For the example the rows become DATE, NAME and date (2). An edit in the last row reaches the third attribute, and the first is left untouched. The tags themselves do not change; only the descriptor's name does.

A generated name can clash with a real tag. With the tags A, A, A (2) and A, simple numbering would call the second row A (2), which the third attribute already owns. I therefore keep counting while the candidate is either a tag in the collection or a name already given to a row. The result is A, A (3), A (2) and A (4). The number then no longer equals the position, but each row is distinct and the real tag keeps its own name, which matters more.

The converter walks its value as a plain IEnumerable, so I don't rely on it always being a vdAttribs. If the cast gives null, the row name is simply the tag, as before. An empty or null tag that occurs first is also passed through as it is, so whatever the base descriptor does with such a name today still happens. Naming rows for attributes without a tag is a different question, and I don't take it up here.

On the code side, the gap is that FindTagName(tag) can only give the first match. I add an overload with a zero-based occurrence, in line with the zero-based index of the collection. For the example, FindTagName("DATE", 0) gives the first attribute, FindTagName("DATE", 1) gives the third, and FindTagName("DATE", 2) gives null. A caller can count up from 0 until null comes back, so a separate method that returns an array isn't needed. A negative occurrence matches nothing and also gives null.

The existing one-argument search becomes a call with occurrence 0. It keeps the same case-insensitive comparison, the same order and the same null when nothing matches, so callers get what they get today. Both new public methods loop by index rather than with foreach. They run while the converter is itself enumerating the collection, and I would rather not depend on how the underlying enumerator copes with nesting. The cost is quadratic for a collection with many repeated tags, which is probably harmless at the number of attributes a block usually has.

The search does not look at the Deleted flag today, and I keep it that way for the occurrences too. The numbers therefore count every attribute the collection holds, which agrees with the rows, as the converter makes one for each item. Reordering the collection changes which attribute counts as first, so the numbers are positions and not lasting identities. The class remarks should say this, so that nobody stores them. The new methods belong to the class only; I don't touch IvdAttribs, so COM clients working through that interface see no difference.

Tests should pin down the DATE, NAME, date case: the three row names, that setting the third row changes only the third attribute, and that setting the first still changes the first. The A, A, A (2), A case should fix the four names given above. A further test should set a row's value against a different vdAttribs with the same tag and find it on that collection's first match. For the searches, I would check occurrences 0, 1, 2 and -1, and that GetTagOccurrence gives 0 and 1 for the two dates and -1 for an attribute the collection doesn't hold.

@@ -17,11 +17,17 @@
 	internal class CollectionAttribsPropertyDescriptor : PropertyDescriptor
 	{
 		/// <summary>
-		/// The attribute this row edits; its tag becomes the row name and the descriptor reads its
-		/// text directly.
+		/// The attribute this row edits. The descriptor reads its text directly, and writes to it
+		/// directly as long as the edited collection holds it.
 		/// </summary>
 		private vdAttrib item;
-		internal CollectionAttribsPropertyDescriptor(vdAttrib ob) : base(ob.TagString, null)
+		/// <summary>
+		/// Creates the row of an attribute.
+		/// </summary>
+		/// <param name="ob">the attribute to show and edit.</param>
+		/// <param name="rowName">the name of the row. It is the tag of the attribute, with a number
+		/// added when an earlier attribute has the same tag.</param>
+		internal CollectionAttribsPropertyDescriptor(vdAttrib ob, string rowName) : base(rowName, null)
 		{
 			item=ob;
 		}
@@ -82,10 +88,12 @@
 				return;
 			vdAttrib att = item;
 			if (att == null) return;
-			// The target is looked up again by tag, which is case-insensitive and returns the
-			// first match. If two attributes share a tag ignoring case, the first one receives the
-			// value even when this row was built from the second.
-			container.FindTagName(att.TagString).ValueString=(string)value;
+			// The row's own attribute takes the edit, so attributes that share a tag are edited
+			// independently. Only when the component is a collection that does not hold this
+			// attribute is the target looked up by tag; the first match then receives the value.
+			if (container.GetTagOccurrence(att) < 0)
+				att = container.FindTagName(att.TagString);
+			att.ValueString=(string)value;
 		}
 	}
 
@@ -101,7 +109,10 @@
 		/// <summary>
 		/// This class override the TypeDescriptor's GetProperties methods
 		/// The resulting list of PropertyDescriptors will be piped back to
-		/// Visual Studio's property browser
+		/// Visual Studio's property browser.
+		/// Each row is named after the tag of its attribute. When several attributes share a tag
+		/// (ignoring case), the first one keeps the plain tag and the next ones get a number, such
+		/// as "TAG (2)", so the rows can be told apart.
 		/// <seealso cref="System.ComponentModel.ExpandableObjectConverter.GetProperties(ITypeDescriptorContext, object, Attribute[])"/>
 		/// </summary>
 		/// <param name="context"></param>
@@ -117,10 +128,39 @@
 			{
 				//Create a CollectionAttribsPropertyDescriptor and
 				//add it to the list of PropertyDescriptors
-				CollectionAttribsPropertyDescriptor propDesc = new CollectionAttribsPropertyDescriptor(attrib);
+				string rowName = GetRowName(value as vdAttribs, attrib, props);
+				CollectionAttribsPropertyDescriptor propDesc = new CollectionAttribsPropertyDescriptor(attrib, rowName);
 				props.Add(propDesc);
 			}
 			return props;
+		}
+
+		/// <summary>
+		/// Get the row name of an attribute: its tag, followed by a number when an earlier attribute
+		/// of the collection has the same tag.
+		/// </summary>
+		/// <param name="container">the collection of the attribute, or null if it is not known.</param>
+		/// <param name="attrib">the attribute to name.</param>
+		/// <param name="props">the rows that are already created.</param>
+		/// <returns>the name of the row.</returns>
+		private static string GetRowName(vdAttribs container, vdAttrib attrib, PropertyDescriptorCollection props)
+		{
+			string tag = attrib.TagString;
+			int occurrence = container == null ? 0 : container.GetTagOccurrence(attrib);
+			// The first attribute with a tag keeps the plain tag.
+			if (occurrence <= 0)
+				return tag;
+			// Occurrences are 0 based, so the second attribute starts with the number 2. A real tag
+			// may already look like a numbered one; counting goes on until the name is free.
+			int number = occurrence;
+			string rowName;
+			do
+			{
+				number++;
+				rowName = tag + " (" + number.ToString() + ")";
+			}
+			while (container.FindTagName(rowName) != null || props.Find(rowName, true) != null);
+			return rowName;
 		}
 
 	}
@@ -164,6 +204,9 @@
 	///	  <b>Attributes</b> property <see cref="MiviTro.Professional.vdPrimaries.vdTable">vdTable</see> of the <see cref="MiviTro.Professional.ActiveMiviTro.vdDocument">vdDocument</see>.
 	///	  You can add <see cref="MiviTro.Professional.vdCollections.vdAttribs">vdAttribs</see> objects  to the <b>Attributes</b> property <see cref="MiviTro.Professional.vdPrimaries.vdTable">vdTable</see>
 	///	  by invoking the <b>Add</b> or <b>AddItem</b> methods of the <b>Attributes</b> property.
+	///	  Several attributes of the collection may have the same tag, ignoring case. They are told apart by their
+	///	  occurrence, which is their 0 based position among the attributes with that tag, in collection order.
+	///	  The occurrence is not stored and may change when attributes are inserted, removed or reordered.
 	/// </remarks>
 	[MiviTro.Serialize.GlobalizedCategory("Collections")]
 	[System.Runtime.InteropServices.ComVisible(true),
@@ -302,14 +345,52 @@
     /// <returns>vdAttrib</returns>
     public vdAttrib FindTagName(string tag)
     {
-      foreach (vdAttrib att in this)
-      {
-        // The comparison ignores case and the first match wins. It returns null when nothing
-        // matches.
-        if (String.Compare(att.TagString, tag, true) == 0)
+      // The comparison ignores case and the first match wins. It returns null when nothing
+      // matches.
+      return FindTagName(tag, 0);
+    }
+    /// <summary>
+    /// Find one of the Attributes that share the Tag Name=<B>tag</B> else return null.
+    /// </summary>
+    /// <param name="tag">attribute Tag Name. The comparison ignores case.</param>
+    /// <param name="occurrence">0 for the first attribute with this tag, 1 for the second and so on, in collection order.</param>
+    /// <returns>vdAttrib, or null if there are not that many attributes with this tag.</returns>
+    /// <remarks>
+    /// To visit every attribute with a tag, increase <b>occurrence</b> from 0 until null is returned.
+    /// </remarks>
+    public vdAttrib FindTagName(string tag, int occurrence)
+    {
+      // The loop goes by index because the collection may already be enumerated by the caller.
+      int matched = 0;
+      for (int i = 0; i < this.Count; i++)
+      {
+        vdAttrib att = this[i];
+        if (String.Compare(att.TagString, tag, true) != 0) continue;
+        if (matched == occurrence)
           return att;
+        matched++;
       }
       return null;
+    }
+    /// <summary>
+    /// Get the position of an attribute among the attributes of this collection that have the same Tag Name.
+    /// </summary>
+    /// <param name="item">the attribute to look for.</param>
+    /// <returns>0 for the first attribute with its tag, 1 for the second and so on; -1 if this collection does not hold the attribute.</returns>
+    public int GetTagOccurrence(vdAttrib item)
+    {
+      if (item == null) return -1;
+      int occurrence = 0;
+      for (int i = 0; i < this.Count; i++)
+      {
+        vdAttrib att = this[i];
+        // The same instance is wanted here, not just an attribute with an equal tag.
+        if (object.ReferenceEquals(att, item))
+          return occurrence;
+        if (String.Compare(att.TagString, item.TagString, true) == 0)
+          occurrence++;
+      }
+      return -1;
     }
     #endregion
     #region FindItem
